When the deployment tutorial step runs while the current game input mode is not the battle one, it dies with a bare NullReferenceException that says nothing about the cause. The failure should state which tutorial stage was running and which input mode was active, so it can be diagnosed from the log.

Both deployment stages take InputManager.Instance.modeGame.currMode, convert it with "as InputGame_Battle", and go straight on to OnDeployUnit on the result. The "as" conversion turns a wrong mode into null without complaint, so the mismatch only surfaces at the event subscription, as a null reference. That exception mentions neither the expected mode nor the actual one, and a mode that was never set looks identical to a mode of the wrong type.

I want one private helper that does the conversion and throws an InvalidOperationException when it fails, used by both stages so the wording cannot drift. A direct cast is tempting, since it names the types, but it lets a null currMode through and brings the bare null reference back. Skipping the subscription is worse: the step would carry on without hearing deployments, and the player would probably be stuck in the tutorial. The stage cannot do its job without the battle input, so it should still fail, only legibly.

Suppose currMode is an instance of some other mode class, say InputGame_Home, during ShowDeployment. Today battleInput is null and the += line throws a NullReferenceException. With the helper, the message gives the stage, the required InputGame_Battle and the name InputGame_Home. If currMode is null, the message says "none" instead. With a real InputGame_Battle, the same object comes back and the subscriptions run as they do now, including the remove-then-add pair in the hold stage.

Next increments InternalStep before calling OnNext, so the value in the message is the stage being entered, not the one just left. The one difference a caller could notice is the exception type; I doubt anything catches the null reference on purpose, but that still has to be checked. I write System.InvalidOperationException in full to avoid a new import that could clash with Unity's names. A test should pin the wrong-type case, the null case and the single subscription in battle mode.

@@ -57,7 +57,7 @@
 
         UIBattleMain.Instance.battleLootGroup.SetActive(false);
 
-        InputGame_Battle battleInput = InputManager.Instance.modeGame.currMode as InputGame_Battle;
+        InputGame_Battle battleInput = GetBattleInput();
         // Removing before adding keeps a single subscription, since ShowDeployment already
         // subscribed the same handler.
         battleInput.OnDeployUnit -= OnDeployUnit;
@@ -97,7 +97,7 @@
 
         UIBattleMain.Instance.battleLootGroup.SetActive(false);
 
-        InputGame_Battle battleInput = InputManager.Instance.modeGame.currMode as InputGame_Battle;
+        InputGame_Battle battleInput = GetBattleInput();
         battleInput.OnDeployUnit += OnDeployUnit;
         
         UIBattleMain.Instance.inventory.SetDefaultSelection(eItemTypeId.ITY_CHAR, 116);
@@ -138,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the battle input mode, or throws naming the stage and the mode that is active instead.
+    /// </summary>
+    private InputGame_Battle GetBattleInput()
+    {
+        object currMode = InputManager.Instance.modeGame.currMode;
+        InputGame_Battle battleInput = currMode as InputGame_Battle;
+        if (battleInput == null)
+        {
+            string modeName = currMode == null ? "none" : currMode.GetType().Name;
+            throw new System.InvalidOperationException("TeachDeploymentFinal stage " + InternalStep +
+                " needs InputGame_Battle as the current game input mode, but it is " + modeName + ".");
+        }
+
+        return battleInput;
+    }
+
     private void Next()
     {
         InternalStep++;
